EqPRBearingLength always takes the bearing length as exactly twice t_p. A caller that needs another multiple of the thickness can only get it by folding the difference into TimesFactor. The number then comes out right, but the worked equation in the calculation log shows a wrong factor and still prints 2.

Let callers give the thickness multiple along with the factor and t_p, and have the logged equation show the multiple that was used. Existing calls must keep their results and their logged text, with twice t_p as the multiple when none is given.

The class computes one thing, a length that is twice t_p, optionally scaled by TimesFactor. The 2 is fixed in two kinds of place: as 2.0 in the arithmetic of both Calc overloads, and as a literal 2 inside both templates in WriteToLog. The comment above WriteToLog admits the coupling, saying that any change to the formula has to be repeated there by hand. So a caller who needs a different multiple has no honest way to ask for it.

The tempting workaround is to bend TimesFactor. For three times a t_p of 0.5, a caller can pass 1.5 as the factor today, and 1.5 * 2 * 0.5 gives 1.5, which is the right number. The log, however, then goes through the format that shows a factor, presenting 1.5 as a scale on 2*t_p. Someone checking the calculation reads a factor nobody intended and a multiple that is not the one in use. Since the worked equation is half of what this class produces, I treat that as a real gap and not a cosmetic one.

I add a third Calc overload that takes TimesFactor, t_p and ThicknessMultiple, in that order. It does the arithmetic and the logging, and the two shorter overloads call it: the two-argument form supplies 2.0 as the multiple, and the one-argument form supplies 1.0 as the factor. That leaves the usual value of 2 in one line of code. I prefer this to an optional parameter on the two-argument method, because a separate overload leaves the existing signatures exactly as they are for anything already compiled against them. I also prefer it to a settable property, since these are static methods and shared state would let one calculation alter another.

In the log, the multiple becomes one more entry at the end of each array. Putting it last means the existing placeholders keep their numbers: it is {11} in the factored template and {10} in the bare one, because the bare array has no entry for the factor. Inserting it next to t_p would read more naturally but would shift the later indices in both templates for no benefit.

The text for the multiple needs some care, because today's log shows a plain 2 and that must not change. TimesFactor is formatted with ToSmartString, but I do not know how that renders a whole number; it may add decimals. Plain ToString on the double 2.0 gives "2" in every culture, so the default output stays as it is. A fractional multiple such as 2.5 follows the current culture's decimal separator. Whether ToSmartString does the same still has to be checked, but it only matters for multiples that cannot be requested today.

Existing results hold exactly. Calc(0.9, 0.5) gives 0.9 now and still gives 0.9, since the product is evaluated in the same order with 2.0 in the middle. Calc(0.5) gives 1.0 now, and multiplying by 1.0 first does not alter the value. The connector limits code calls the one-argument form with tp and returns the result directly, so it compiles unchanged and gets the same length. With the new form, Calc(1.0, 0.5, 3.0) gives 1.5, and the bare log format shows 3 where it used to show 2, assuming MustApplyTimesFactor treats 1.0 as no factor, as the one-argument overload already relies on.

On bad input I keep the present behaviour. A zero or negative t_p passes through unchecked today, and the new multiple is treated the same way. Rejecting one input while letting the other through would be inconsistent, and checking both would change what current callers get. The comment beside the calculation says so for all the inputs, and the comments that describe twice t_p as the only formula need rewording too.

A test should pin Calc(0.5) at 1.0, Calc(0.9, 0.5) at 0.9 and Calc(0.9, 0.5, 3.0) at 1.35, within a small tolerance. With logging on, it should check that the two shorter forms still print a bare 2 in both formats, and that a multiple of 3 appears in both the symbolic and the numeric part of each. That last check matters most, because a wrong placeholder index would leave the returned number correct and spoil only the log.

@@ -1,8 +1,9 @@
 /*
- * Computes a length equal to twice t_p, optionally scaled by TimesFactor, and records the worked
- * equation in the calculation log when logging is on. Each Calc overload computes its result first
- * and only then, if IsLogginActive is true, passes the inputs and result to WriteToLog. WriteToLog
- * picks one of two display formats, and the one-argument overload reports a factor of 1.0.
+ * Computes a length equal to twice t_p, or to another multiple of t_p that the caller gives,
+ * optionally scaled by TimesFactor, and records the worked equation in the calculation log when
+ * logging is on. The shorter Calc overloads call the three-argument one, which computes the result
+ * first and only then, if IsLogginActive is true, passes the inputs and result to WriteToLog.
+ * WriteToLog picks one of two display formats, and the one-argument overload reports a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -15,65 +16,70 @@
         /// <summary>
         /// MustApplyTimesFactor decides whether the logged line wraps the expression in the factor
         /// or shows it bare. In both templates the first six array entries fill placeholders {0} to
-        /// {5}, so the symbol names and values start at {6}. Any change to the formula in Calc has
-        /// to be repeated here by hand.
+        /// {5}, so the symbol names and values start at {6}. ThicknessMultiple is the last entry of
+        /// each array. Any other change to the formula in Calc has to be repeated here by hand.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double ThicknessMultiple, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                             new string[] {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_b),
                             TimesFactor.ToSmartString(),
                             EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
                             t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            ThicknessMultiple.ToString() },
                             "",
                             EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_b),
                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
                 t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                ThicknessMultiple.ToString() },
                 "",
                 EQuationPriority.Low);
             }
         }
         public static double Calc(double TimesFactor, double t_p)
         {
-            // Example: TimesFactor 0.9 and t_p 0.5 give 0.9 * 2 * 0.5 = 0.9. A zero or negative
-            // t_p passes through unchecked and gives a zero or negative length.
-            double Result = TimesFactor * 2.0 * t_p;
+            // Example: TimesFactor 0.9 and t_p 0.5 give 0.9 * 2 * 0.5 = 0.9.
+            return Calc(TimesFactor, t_p, 2.0);
+        }
+
+        /// <summary>
+        /// Form for a length other than twice t_p. ThicknessMultiple takes the place of the 2 in
+        /// both the result and the logged equation; pass 1.0 as TimesFactor for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double ThicknessMultiple)
+        {
+            // Example: 0.9, 0.5 and 3 give 0.9 * 3 * 0.5 = 1.35. Zero or negative inputs pass
+            // through unchecked and can give a zero or negative length.
+            double Result = TimesFactor * ThicknessMultiple * t_p;
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_p, Result);
+                WriteToLog(TimesFactor, t_p, ThicknessMultiple, Result);
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled form, so t_p 0.5 gives 1.0. It hands 1.0 to WriteToLog so the log goes through
+        /// Unscaled form, so t_p 0.5 gives 1.0. It passes 1.0 as the factor so the log goes through
         /// the same format choice as the factored overload.
         /// </summary>
         public static double Calc(double t_p)
         {
-            double Result = 2.0 * t_p;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, t_p, Result);
-            }
-
-            return Result;
+            return Calc(1.0, t_p);
         }
     }
 }
